When the long CountryLoadingOptions constructor is given the same roof-zone list for the Auto and Used halves of a pair, the two properties end up as one list. Adding or removing a used zone then silently changes the automatic zones too. Each Used list should be independent of the list passed to the constructor, with null still staying null. Assignment through the setters stays as it is.

The long constructor stores each of the sixteen roof-zone lists exactly as it receives it. The properties form Auto/Used pairs, and a natural way to start is to pass the automatic list for both halves, because the zones in use probably begin as the automatic ones. In that case WindCCAutoRoofZoneList and WindCCUsedRoofZoneList point to one List<WindRoofZone>, and the present comments say as much. The pair exists to hold two sets of zones, so a change to the used set should not rewrite the automatic set.

Suppose a caller passes one list of three zones for both windCCAutoRoofZoneList and windCCUsedRoofZoneList, then removes one entry through WindCCUsedRoofZoneList. With the present assignments both properties report a Count of 2, and the third automatic zone is lost. With the new assignments WindCCUsedRoofZoneList has 2 entries and WindCCAutoRoofZoneList still has 3. The same happens in the CC2nd pair and the six MWFRS pairs, so all eight Used assignments need the same treatment.

I copy only the Used half. That is enough to separate the two members of a pair, and the Auto properties keep the caller's instance as they do today. Copying only when both arguments are the same instance would also separate a pair, but then whether the constructor copies would depend on a comparison the caller cannot easily predict. Copying in the setters would reach further than necessary: code that assigns a list and keeps adding to it through its own reference would stop working. The setters therefore stay plain, and the property comment has to say that sharing is still possible through them.

A null argument needs care, because new List<WindRoofZone>(null) throws ArgumentNullException. Null is an accepted value for these lists, so each assignment checks for it and stores null, while an empty list becomes a new empty list. The copy is shallow: it separates the lists, but if WindRoofZone is a reference type, the zone objects inside are still shared. Changing a field on a shared zone would then still show in both lists. A deeper copy would need to know how to duplicate a WindRoofZone, and the problem here is list membership. One effect is visible to callers: a list kept after construction no longer feeds later additions into the Used property. CountryLoadingOptions is held as a settable property on the building code settings and passed into design conditions, and neither use depends on that link by its signature, though code that builds these objects should be checked for it.

Four comments become wrong alongside the assignments: the statement at the top that passed lists are shared, the property remark about pairs, the constructor remark that nothing is null-checked or copied, and the constructor remark above the roof-zone assignments that each of the sixteen lists is stored by reference. A test should pass one list for both halves of each pair, change the Used list and assert that the Auto list is unchanged. It should also cover null and empty arguments and confirm that the order of zones is kept.

@@ -5,7 +5,8 @@
  * two constructors. The parameterless one leaves every property at its default, for code that then
  * sets properties one at a time. The long one takes a value for each of the 252 properties and
  * assigns them in declaration order. Lists and other objects passed in are stored by reference, so
- * the instance shares them with whoever supplied them.
+ * the instance shares them with whoever supplied them. The eight Used roof-zone lists are the
+ * exception: the long constructor stores a copy of each.
  */
 using System.Collections.Generic;
 
@@ -302,9 +303,9 @@
         public Location WindOnOverhang { get; set; }
         /// <summary>
         /// There are sixteen List&lt;WindRoofZone&gt; properties, forming Auto/Used pairs for eight
-        /// sets. Each list may be null and is stored by reference. If WindCCUsedRoofZoneList is
-        /// given the same list instance as WindCCAutoRoofZoneList, an edit made through either
-        /// property is seen by both.
+        /// sets. Each list may be null. The setters store the list by reference, so assigning one
+        /// instance to both properties of a pair makes them share it. The long constructor copies
+        /// each Used list, so adding or removing used zones afterwards leaves the Auto list alone.
         /// </summary>
         public List<WindRoofZone> WindCCAutoRoofZoneList { get; set; }
         public List<WindRoofZone> WindCCUsedRoofZoneList { get; set; }
@@ -526,8 +527,9 @@
             bool? considerHillsOrEscarpments, bool? rainLoads, double? rainLoad, double? rainIntensity, SolarLoadCondition solarLoadingCondition, 
             bool? csForFarmApplications)
         {
-            // These are plain assignments, one per property, with no null checks, defaults or
-            // copies. A property added to the class also needs a parameter and a line here, or
+            // These are assignments, one per property, with no defaults. Only the eight Used
+            // roof-zone lists are checked for null and copied; everything else is stored as
+            // passed. A property added to the class also needs a parameter and a line here, or
             // this constructor leaves it at its default.
             DragLoadConditionArray = dragLoadConditionArray;
             UseLCombDOL = useLCombDOL;
@@ -681,24 +683,25 @@
             WindNumCCLdCases = windNumCCLdCases;
             BFloridaExpCZone = bFloridaExpCZone;
             WindOnOverhang = windOnOverhang;
-            // From here on, each of the sixteen roof-zone lists is stored by reference. Passing
-            // one list instance for two parameters makes the two properties share it.
+            // Each Auto list is stored by reference and each Used list is copied, so passing one
+            // list instance for both halves of a pair still gives two separate lists. The copy is
+            // shallow: the zones themselves are not duplicated. A null list stays null.
             WindCCAutoRoofZoneList = windCCAutoRoofZoneList;
-            WindCCUsedRoofZoneList = windCCUsedRoofZoneList;
+            WindCCUsedRoofZoneList = windCCUsedRoofZoneList == null ? null : new List<WindRoofZone>(windCCUsedRoofZoneList);
             WindCC2ndAutoRoofZoneList = windCC2ndAutoRoofZoneList;
-            WindCC2ndUsedRoofZoneList = windCC2ndUsedRoofZoneList;
+            WindCC2ndUsedRoofZoneList = windCC2ndUsedRoofZoneList == null ? null : new List<WindRoofZone>(windCC2ndUsedRoofZoneList);
             WindMWFRS1stPerpAutoRoofZoneList = windMWFRS1stPerpAutoRoofZoneList;
-            WindMWFRS1stPerpUsedRoofZoneList = windMWFRS1stPerpUsedRoofZoneList;
+            WindMWFRS1stPerpUsedRoofZoneList = windMWFRS1stPerpUsedRoofZoneList == null ? null : new List<WindRoofZone>(windMWFRS1stPerpUsedRoofZoneList);
             WindMWFRS2ndPerpAutoRoofZoneList = windMWFRS2ndPerpAutoRoofZoneList;
-            WindMWFRS2ndPerpUsedRoofZoneList = windMWFRS2ndPerpUsedRoofZoneList;
+            WindMWFRS2ndPerpUsedRoofZoneList = windMWFRS2ndPerpUsedRoofZoneList == null ? null : new List<WindRoofZone>(windMWFRS2ndPerpUsedRoofZoneList);
             WindMWFRS1stParaAutoRoofZoneList = windMWFRS1stParaAutoRoofZoneList;
-            WindMWFRS1stParaUsedRoofZoneList = windMWFRS1stParaUsedRoofZoneList;
+            WindMWFRS1stParaUsedRoofZoneList = windMWFRS1stParaUsedRoofZoneList == null ? null : new List<WindRoofZone>(windMWFRS1stParaUsedRoofZoneList);
             WindMWFRS2ndParaAutoRoofZoneList = windMWFRS2ndParaAutoRoofZoneList;
-            WindMWFRS2ndParaUsedRoofZoneList = windMWFRS2ndParaUsedRoofZoneList;
+            WindMWFRS2ndParaUsedRoofZoneList = windMWFRS2ndParaUsedRoofZoneList == null ? null : new List<WindRoofZone>(windMWFRS2ndParaUsedRoofZoneList);
             WindMWFRS3rdParaAutoRoofZoneList = windMWFRS3rdParaAutoRoofZoneList;
-            WindMWFRS3rdParaUsedRoofZoneList = windMWFRS3rdParaUsedRoofZoneList;
+            WindMWFRS3rdParaUsedRoofZoneList = windMWFRS3rdParaUsedRoofZoneList == null ? null : new List<WindRoofZone>(windMWFRS3rdParaUsedRoofZoneList);
             WindMWFRS4thParaAutoRoofZoneList = windMWFRS4thParaAutoRoofZoneList;
-            WindMWFRS4thParaUsedRoofZoneList = windMWFRS4thParaUsedRoofZoneList;
+            WindMWFRS4thParaUsedRoofZoneList = windMWFRS4thParaUsedRoofZoneList == null ? null : new List<WindRoofZone>(windMWFRS4thParaUsedRoofZoneList);
             SnowAltitude = snowAltitude;
             BotSnow = botSnow;
             Cb = cb;
